The Organizations step of first-launch setup never mentions local profiles that are disabled. If such a profile's domain belongs to a cloud organization on the signed-in account, that organization is offered as not configured and opens a blank add form, inviting a duplicate. If nothing else exists, the step says there is nothing to configure.

Disabled profiles should be listed as disabled and be editable from there, their domains should no longer be offered as not configured, and the header should count them. The Management Groups notice about having no enabled organizations should point to them as well.

The Organizations step works from a single local list, `enabled`, taken from `_organizationContext.Current.EnabledOrganizations`. The rows, the set of configured domains, the empty notice and the header all derive from it. A profile that exists on the computer but is switched off therefore leaves no trace on the page, although the context does hold it: the setup code elsewhere reads `_organizationContext.Current.Organizations` for the full set.

The worse effect sits in `configuredDomains`. Because it is built from `enabled` alone, a cloud organization whose domain is used only by a disabled profile counts as not configured. The comment above the set says so openly, and also says that this differs from `GetSuggestedCloudOrganization`. So two parts of the same window disagree about whether a domain is already set up.

What makes this more than a labelling matter is the click behind those entries. `configureButton` calls `OpenOrganizationEditSetupAsync(null)`, which is add mode, and its comment justifies that by saying no local profile exists yet. For a disabled profile that reasoning is false: one does exist, and the user is led to type it in a second time. Whether the editor then refuses the duplicate domain is something I would still have to check, but the page should not send anyone there in the first place.

Take a concrete case: one local profile for example.org, disabled, and a session organization whose primary domain is Example.ORG. Today `enabled` is empty, so `configuredDomains` is empty, the cloud organization lands in the not-configured list, and the header reads "0 enabled organization(s)". With the new lines `disabled` holds that one profile, the set contains example.org, and the case-insensitive comparison matches Example.ORG. The add-mode button disappears, a row marked "Disabled" takes its place, and the header reads "0 enabled organization(s) · 1 disabled".

The second case has no cloud match at all: the same disabled profile and no cloud organizations to offer. Both `enabled.Length` and `notConfigured.Length` are 0, so the page shows the red "No organizations are available to configure." That is untrue, since there is a profile that could be opened and reviewed. Adding `disabled.Length == 0` to the condition keeps the notice for the truly empty page and lets the disabled row speak for itself otherwise.

I considered leaving the not-configured entries as they are and only passing the disabled profile to the editor on click. That would cure the duplicate, but only for profiles that happen to match a cloud organization; a disabled profile with no session match would stay invisible, and the label would still claim it is not configured. Listing disabled profiles in their own right covers both situations with one rule.

Another option is to widen `enabled` to every local profile. That would label switched-off profiles as configured and inflate a header that explicitly counts enabled organizations. The distinction matters to someone who has to get at least one organization working, so I keep two lists and join them only where the question is whether a domain is taken.

To find the disabled ones I compare ids: everything in `Organizations` whose `Id` is not among the `EnabledOrganizations`. I prefer this to testing a flag on the profile, because the context already decides what counts as enabled and a second definition here could drift from it. Ids also behave better than domains for this purpose: if an enabled and a disabled profile share a domain, the disabled one is still listed, which is exactly when the user may want to see it.

The disabled row shows the name, domain and connector, plus a short line suggesting that the profile be edited rather than added again. I give it a slightly greyer background and muted name so that it does not read as a working organization. Its Edit button passes the actual profile to `OpenOrganizationEditSetupAsync`, so the existing editor is reused. I avoid promising in the text that the editor re-enables the profile, since the wording should hold whatever the form offers.

Order on the page matters a little. The disabled rows go in after the enabled ones and before the cloud entries, so local profiles stay together and the things still to be added come last. A computer with no disabled profiles gets no extra rows, the same header text as before, and the same set of domains, because concatenating an empty array changes nothing.

The Management Groups step has a related dead end. With no enabled organization it says "No enabled organizations are available." and leaves it there. When disabled profiles exist, the useful next move is back in the Organizations step, so the notice adds how many there are and where they can be edited. Without any, the sentence stays word for word. I do not add configure buttons for disabled organizations there, because governance setup for a switched-off profile is a different decision. The longer sentence also needs wrapping, hence the `TextWrapping` setting.

Since both steps need the same list, the lookup becomes a small private method rather than the same id comparison written twice. The row gets its own method too, which keeps the step builder readable. The window's step switch calls `CreateOrganizationsStep` and `CreateManagementGroupsStep` without arguments, and both keep that shape, so nothing that opens the setup window has to change.

Some comments must move with the behaviour. The step's summary describes only enabled rows and says the header counts only enabled profiles, and the remark contrasting this set with `GetSuggestedCloudOrganization` becomes wrong once disabled domains are included. The comment on the configure button, by contrast, finally becomes accurate, and I make it say explicitly that neither an enabled nor a disabled profile exists.

A test should pin the example.org case: one disabled profile and a matching session organization with different casing yield a single disabled row and no not-configured entry. Beside it belong a disabled profile with no session, where the red notice must be absent, and an empty context, where it must still appear. A mixed case with one enabled and one disabled profile should check the header's two counts, and a run without disabled profiles should confirm that the header and the Management Groups notice keep their present wording.

@@ -170,13 +170,15 @@
 
     /// <summary>
     /// Builds the Organizations step. It shows one row with an Edit button per enabled local
-    /// profile and one orange button per session organization whose domain no enabled profile uses.
-    /// When both lists are empty it shows a red notice instead. The header counts only enabled
-    /// profiles.
+    /// profile, then one greyed row with an Edit button per disabled local profile, and one orange
+    /// button per session organization whose domain no local profile uses. When all three lists
+    /// are empty it shows a red notice instead. The header counts enabled profiles, and adds the
+    /// disabled count when there are any.
     /// </summary>
     private Control CreateOrganizationsStep()
     {
         var enabled = _organizationContext.Current.EnabledOrganizations.ToArray();
+        var disabled = GetDisabledLocalOrganizations();
         var organizationsPanel = new StackPanel { Spacing = 10 };
 
         foreach (var organization in enabled)
@@ -242,9 +244,15 @@
             }
         }
 
-        // Unlike GetSuggestedCloudOrganization, only enabled profiles count here, so a cloud
-        // organization matched only by a disabled profile is listed as not configured.
+        foreach (var organization in disabled)
+        {
+            organizationsPanel.Children.Add(CreateDisabledOrganizationRow(organization));
+        }
+
+        // As in GetSuggestedCloudOrganization, disabled profiles count too, so a cloud
+        // organization matched only by a disabled profile is not offered for adding again.
         var configuredDomains = enabled
+            .Concat(disabled)
             .Select(organization =>
                 OrganizationProfileValidator.NormalizeDomain(organization.Domain))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -291,15 +299,15 @@
                 BorderThickness = new Thickness(1),
                 Tag = organization.OrganizationId
             };
-            // Opens the same add-mode editor as "Add New Org", since no local profile exists yet
-            // for this cloud organization.
+            // Opens the same add-mode editor as "Add New Org", since no local profile, enabled or
+            // disabled, exists yet for this cloud organization.
             configureButton.Click += async (_, _) => await OpenOrganizationEditSetupAsync(null);
             organizationsPanel.Children.Add(configureButton);
         }
 
         // The notice appears only when there is nothing at all to show, neither local rows nor
         // cloud buttons.
-        if (enabled.Length == 0 && notConfigured.Length == 0)
+        if (enabled.Length == 0 && disabled.Length == 0 && notConfigured.Length == 0)
         {
             organizationsPanel.Children.Add(new TextBlock
             {
@@ -313,12 +321,85 @@
             "Configure at least one organization for this computer. Organizations already assigned to your signed-in account are linked by primary domain rather than recreated. Select exactly one local connector: Google API or GAM. Email archive to Google Groups requires Google API, Groups Migration API, Groups Settings API and delegated apps.groups.migration on the Directory service account. Open API setup / scopes on the Organization page for enablement links and the exact scopes for each service account.",
             new TextBlock
             {
-                Text = $"{enabled.Length:N0} enabled organization(s)",
+                Text = disabled.Length == 0
+                    ? $"{enabled.Length:N0} enabled organization(s)"
+                    : $"{enabled.Length:N0} enabled organization(s) · {disabled.Length:N0} disabled",
                 FontSize = 18,
                 FontWeight = FontWeight.SemiBold
             },
             organizationsPanel,
             new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { addOrganizationButton, continueButton } });
+    }
+
+    /// <summary>
+    /// Returns the local profiles that are not among the enabled ones, in context order. They are
+    /// told apart by id, so a disabled profile is still returned when an enabled one shares its
+    /// domain.
+    /// </summary>
+    private WorkspaceAdminTools.Models.Organizations.OrganizationProfile[] GetDisabledLocalOrganizations()
+    {
+        var current = _organizationContext.Current;
+        var enabledIds = current.EnabledOrganizations
+            .Select(item => item.Id)
+            .ToHashSet();
+
+        return current.Organizations
+            .Where(item => !enabledIds.Contains(item.Id))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the greyed row for one disabled local profile. Its Edit button opens that profile
+    /// itself, not the add-mode editor.
+    /// </summary>
+    private Control CreateDisabledOrganizationRow(WorkspaceAdminTools.Models.Organizations.OrganizationProfile organization)
+    {
+        var text = new StackPanel { Spacing = 3 };
+
+        text.Children.Add(new TextBlock
+        {
+            Text = $"{organization.DisplayName} — Disabled",
+            FontWeight = FontWeight.SemiBold,
+            Foreground = Brush.Parse("#667085")
+        });
+
+        text.Children.Add(new TextBlock
+        {
+            Text = $"{organization.Domain} · {organization.ConnectorDisplayName}",
+            Foreground = Brush.Parse("#667085")
+        });
+
+        text.Children.Add(new TextBlock
+        {
+            Text = "Already on this computer. Edit this profile instead of adding the organization again.",
+            Foreground = Brush.Parse("#667085"),
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        });
+
+        var editButton = new Button
+        {
+            Content = "Edit",
+            Padding = new Thickness(14, 8),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        editButton.Click += async (_, _) => await OpenOrganizationEditSetupAsync(organization);
+        Grid.SetColumn(editButton, 1);
+
+        return new Border
+        {
+            Background = Brush.Parse("#F2F4F7"),
+            BorderBrush = Brush.Parse("#DDE2E8"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(14),
+            Child = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                Children = { text, editButton }
+            }
+        };
     }
 
     /// <summary>
@@ -414,9 +495,14 @@
         // user sees why there is nothing to click.
         if (organizationButtons.Children.Count == 0)
         {
+            var disabledCount = GetDisabledLocalOrganizations().Length;
+
             organizationButtons.Children.Add(new TextBlock
             {
-                Text = "No enabled organizations are available.",
+                Text = disabledCount == 0
+                    ? "No enabled organizations are available."
+                    : $"No enabled organizations are available. {disabledCount:N0} disabled organization(s) can be edited in the Organizations step.",
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
                 Foreground = Brushes.Firebrick
             });
         }
